Page size groups are filtered for the media group tag type, but the list of page sizes ignores the tag type of its groups. A page size can therefore stay in its list while its own group is hidden, which leaves clients with an entry they cannot place.

Page sizes should be hidden whenever their group is hidden for the same tag type. That tag type should default to media group, be readable on the page size controller, and be selectable by a derived controller. Container setup and direct creation of the page size sub-controller without a tag type must keep working as today.

LantavoPageSizeController creates the page size list and the page size group list side by side, but only one of them learns about a tag type. The group sub-controller receives LantavoTagType.MediaGroup and hides every entry for which IsActiveVisibleGroup(tagType) is false. The page size sub-controller receives nothing of the kind and hides an entry only when entry.PageSizeGroupHelper.IsActiveVisibleGroup() is false. The two lists therefore ask the group two different questions.

I take a group that answers true to IsActiveVisibleGroup() and false to IsActiveVisibleGroup(LantavoTagType.MediaGroup). Today the group predicate yields true, so the group is hidden, while the page size predicate yields !true, which is false, so a page size in that group stays. With the tag type passed along, the page size predicate also evaluates !false, which is true, and the page size goes together with its group. Whether such groups occur depends on the model, but the nullable parameter suggests that the tag type does narrow the answer.

The opposite example should not move. A group that answers true to both forms gives false from both predicates today, and its page sizes are kept. Under the shared rule the result is false again for the group and for its page sizes. An inactive group probably answers false to both forms, and then both lists hide it before and after.

The smallest repair would be to write LantavoTagType.MediaGroup into the page size predicate. That cures the symptom but leaves the same decision written down twice, which is how the lists drift apart. I prefer one tag type held by the outer controller and handed to both sub-controllers, and one static method, IsHiddenGroup, that answers for a group. The group sub-controller applies it to its entry and the page size sub-controller applies it to the entry's PageSizeGroupHelper, so agreement follows from the structure.

Once the tag type is a single value, letting a client choose it costs little. The group sub-controller already accepts any LantavoTagType?, and only the outer constructor fixes it. I give the outer class a second constructor with a tag type, and the existing public one forwards MediaGroup to it. A read-only TagType property tells a holder of the concrete class which filter is in force. I leave ILantavoPageSizeController and ILantavoPageSizeProvider alone, because extending them would oblige any other implementation to follow.

The new constructor is protected on purpose. The class is bound with To<LantavoPageSizeController>() in singleton scope, so the container picks the constructor itself. A second public one with an additional nullable enum parameter would bring that choice into play, and I do not want the outcome to rest on how the container scores a value it has no binding for. By default it considers public constructors only, so it still finds exactly one, and a derived controller can still pass another tag type.

LantavoPageSizeSubController is public, so its three-argument constructor has to stay and keep its meaning. I cannot simply forward null to the version with a tag type, because IsActiveVisibleGroup() and IsActiveVisibleGroup(null) may be separate overloads with different answers. Both public constructors therefore pass their own predicate to a private one, which calls the base constructor with the service delegates. That keeps the load and update calls written once, and FinalizeConstructor(null, null) still runs once per object.

The private constructor takes a Func<LantavoPageSizeHelper, bool>, and System is already imported for it. I wrap it as entry => isHidden(entry) when calling the base instead of passing the delegate directly. The base has accepted a lambda here so far, and its exact delegate type is something I would have to check, whereas a lambda converts to whichever predicate type it declares. The overloads do not collide either: a lambda cannot convert to LantavoTagType?, and the private constructor is out of reach for outside callers.

Order inside the outer constructor matters a little. It registers itself as providers.PageSizeProvider before the sub-controllers exist, so anyone reaching the object through the provider at that moment sees null sub-controllers. That order stays, but I set TagType before the registration so that this value at least is never seen unset. The null check on providers still comes first, so a null argument raises the same ArgumentNullException.

Some edge cases deserve a thought. A null tag type from a derived controller goes to IsActiveVisibleGroup unchanged for both lists, so they still agree. A page size without a group is handled no better and no worse, since the method is called on the same reference as before. The visible consequence is that some page sizes disappear from the default list. That is the aim, but it still has to be checked that no client looks up a page size of another tag type through this filtered list.

A test should pin down the agreement first: with a group that passes the plain check but fails for MediaGroup, both the group and its page size are hidden, and with a group that passes both, both remain. A second test should derive a controller with another tag type and expect TagType and both lists to follow it, while the public constructor reports MediaGroup. A third should create the page size sub-controller with three arguments and expect the plain check alone to decide. Resolving ILantavoPageSizeController from the container is worth a short test as well, because the constructor choice happens there. The header comment also has to say that both filters now share one tag type.

@@ -4,8 +4,9 @@
  * instance. Every sub-controller passes its base class a load delegate and an add/update delegate
  * that call the matching service method through the communication context, plus a LantavoChanges
  * value. Two of them also pass a predicate that is true for entries to hide: page size groups that
- * fail IsActiveVisibleGroup for the given tag type, and page sizes whose group fails
- * IsActiveVisibleGroup.
+ * fail IsActiveVisibleGroup for the tag type of the controller, and page sizes whose group fails
+ * it for the same tag type. The tag type is LantavoTagType.MediaGroup unless a derived controller
+ * passes another one.
  */
 using System;
 
@@ -32,20 +33,38 @@
       public ILantavoListEntryProvider<LantavoPageSizeGroupHelper> PageSizeGroupHelperProvider => _pageSizeGroupHelperController;
       public ILantavoListEntryProvider<LantavoPageSizeMainGroup> PageSizeMainGroupProvider => _pageSizeMainGroupController;
 
+      /// <summary>
+      /// The tag type by which both the page size groups and the page sizes are filtered. Null is
+      /// passed on to IsActiveVisibleGroup as it is.
+      /// </summary>
+      public LantavoTagType? TagType { get; }
+
       public LantavoPageSizeController(ILantavoCommunicationContext communicationContext,
          ILantavoChangesManager changesManager, ILantavoConnectionController connectionController,
          ILantavoProviders providers)
+         : this(communicationContext, changesManager, connectionController, providers, LantavoTagType.MediaGroup)
+      {
+      }
+
+      /// <summary>
+      /// For derived controllers that work with another tag type. It is protected so that the
+      /// container finds only the public constructor.
+      /// </summary>
+      protected LantavoPageSizeController(ILantavoCommunicationContext communicationContext,
+         ILantavoChangesManager changesManager, ILantavoConnectionController connectionController,
+         ILantavoProviders providers, LantavoTagType? tagType)
       {
          if (providers == null)
             throw new ArgumentNullException(nameof(providers));
 
+         TagType = tagType;
          // Registers itself as the page size provider before the three sub-controllers are
          // created.
          providers.PageSizeProvider = this;
-         _pageSizeHelperController = new LantavoPageSizeSubController(communicationContext, changesManager, connectionController);
-         // LantavoTagType.MediaGroup is what the group predicate passes to IsActiveVisibleGroup
-         // for each entry.
-         _pageSizeGroupHelperController = new LantavoPageSizeGroupSubController(communicationContext, changesManager, connectionController, LantavoTagType.MediaGroup);
+         // Page sizes and page size groups get the same tag type, so that a page size is never
+         // listed while its group is hidden.
+         _pageSizeHelperController = new LantavoPageSizeSubController(communicationContext, changesManager, connectionController, tagType);
+         _pageSizeGroupHelperController = new LantavoPageSizeGroupSubController(communicationContext, changesManager, connectionController, tagType);
          _pageSizeMainGroupController = new LantavoPageSizeMainGroupSubController(communicationContext, changesManager, connectionController);
       }
    }
@@ -59,12 +78,20 @@
       public LantavoPageSizeGroupSubController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager,
          ILantavoConnectionController connectionController, LantavoTagType? tagType)
          : base(communicationContext, changesManager, connectionController,
-         entry => !entry.IsActiveVisibleGroup(tagType),
+         entry => IsHiddenGroup(entry, tagType),
          context => context.Execute(service => service.ServiceGetPageSizeGroupHelpersAsync(), "service.ServiceGetPageSizeGroupHelpersAsync()"),
          (context, entries) => context.Execute(service => service.ServiceAddUpdatePageSizeGroupHelperAsync(entries), "service.ServiceAddUpdatePageSizeGroupHelperAsync(entries)"),
          LantavoChanges.PageSizeGroup)
       {
          FinalizeConstructor(null, null);
+      }
+
+      /// <summary>
+      /// The one rule for hiding a group, also used for the page sizes of that group.
+      /// </summary>
+      internal static bool IsHiddenGroup(LantavoPageSizeGroupHelper group, LantavoTagType? tagType)
+      {
+         return !group.IsActiveVisibleGroup(tagType);
       }
    }
 
@@ -84,10 +111,32 @@
 
    public class LantavoPageSizeSubController : LantavoListEntryController<LantavoPageSizeHelper>
    {
+      /// <summary>
+      /// Hides page sizes by IsActiveVisibleGroup() of their group, without any tag type.
+      /// </summary>
       public LantavoPageSizeSubController(ILantavoCommunicationContext communicationContext,
          ILantavoChangesManager changesManager, ILantavoConnectionController connectionController)
+         : this(communicationContext, changesManager, connectionController,
+         entry => !entry.PageSizeGroupHelper.IsActiveVisibleGroup())
+      {
+      }
+
+      /// <summary>
+      /// Hides the page sizes whose group is hidden for the given tag type.
+      /// </summary>
+      public LantavoPageSizeSubController(ILantavoCommunicationContext communicationContext,
+         ILantavoChangesManager changesManager, ILantavoConnectionController connectionController,
+         LantavoTagType? tagType)
+         : this(communicationContext, changesManager, connectionController,
+         entry => LantavoPageSizeGroupSubController.IsHiddenGroup(entry.PageSizeGroupHelper, tagType))
+      {
+      }
+
+      private LantavoPageSizeSubController(ILantavoCommunicationContext communicationContext,
+         ILantavoChangesManager changesManager, ILantavoConnectionController connectionController,
+         Func<LantavoPageSizeHelper, bool> isHidden)
          : base(communicationContext, changesManager, connectionController,
-         entry => !entry.PageSizeGroupHelper.IsActiveVisibleGroup(),
+         entry => isHidden(entry),
          context => context.Execute(service => service.ServiceGetPageSizeHelpersAsync(), "service.ServiceGetPageSizeHelpersAsync()"),
          (context, entries) => context.Execute(service => service.ServiceAddUpdatePageSizeHelperAsync(entries), "service.ServiceAddUpdatePageSizeHelperAsync(entries)"),
          LantavoChanges.PageSize)
